Every search for problem code 4 entries opens all the rows it matches as entities, even when the caller only wants one screenful or just needs to know how many there are. Callers need to be able to ask any of the three searches (by criteria, by key, all) for a slice of the result, given a zero-based start position and a maximum size, and to ask for the number of matches. Only rows in the slice should be opened, and counting should open none. A slice past the end is empty; a negative start or size is rejected before searching. Existing searches must return what they return today.

The three searches all have the same shape today. Each calls findValues with its own argument, or with none, gets an array of ApiAttributeValues, and hands the whole array to convertSearchResult. That helper allocates a result of values.Length and walks from index 0 to the end, calling entityOpen on every row and casting to IProblemCode4. There is no way to stop early or to start anywhere but at the first row.

The cost falls on callers with modest needs. A list showing ten entries at a time has to let every matching row be opened and then throw most of them away. A caller that only wants a total has to do the same and read the length of the array. I don't know from here what entityOpen costs per row, and that still has to be checked, but it runs once per match whether or not anyone looks at the entity.

The natural place to fix this is convertSearchResult, because it alone decides which rows become entities. I give it a start index and a maximum count. It clamps the start to values.Length, then clamps the count to what remains after the start, and uses that length both for the result array and for the loop bound. The row it opens is values[start + i], so result order still follows row order and every element of the result is filled.

One alternative would be to leave convertSearchResult alone and copy part of its result into a smaller array. That would give callers the right shape but still open everything, which misses the point. Another would be an enumerator that opens rows on demand. It is flexible, but it postpones a failed cast until some later moment during iteration, and it does not fit a class whose searches all return arrays. Cutting the row array before conversion keeps the present style.

This does not shrink the search itself. findValues takes only the criteria or the key in the calls I have, so the full set of rows is still fetched for every slice and every count. A limit passed down to the search would be better still, but it would rest on the base class or on the criteria type supporting one, and I would have to check that first. The gain here is in entity opening, and I don't want to claim more than that.

The existing overloads become calls to the sliced ones with a start of 0 and a size of int.MaxValue. With those values the start clamps to 0 and the length to values.Length, so the same rows open in the same order. The range check cannot reject them either. That leaves one path per search rather than two that could drift apart, and the cast of the criteria to IApiWhere still happens before anything is fetched.

Take a search that matches five rows. Under the present lines every call opens values[0] through values[4] and returns five entities. Under the new lines the old overload does exactly the same, while a request for start 3 and size 10 gives a start of 3 and a length of 2, so only values[3] and values[4] are opened and two entities come back. A start of 7 clamps to 5, the length becomes 0, and the caller gets an empty array without a single entityOpen.

Very large sizes need care, since int.MaxValue is now an ordinary argument. Adding start and size to find an end index would overflow for a start of 1 and a size of int.MaxValue. Comparing the size with values.Length - start avoids that, because the difference is never negative once the start is clamped. Inside the loop start + i always stays below values.Length.

Null needs a decision. A null from findValues makes the existing searches return null, and the comment in the key search tells callers to check for it. The sliced searches keep that rule, so that a caller moving from one form to the other meets no surprise. A count cannot be null, so there a null row array counts as zero, which is the only sensible reading for someone computing pages.

A negative start or size is a caller mistake, and quietly treating it as zero would hide a paging bug. I raise ArgumentOutOfRangeException with the offending parameter name, and I do it before the search so that a bad request costs nothing. A size of zero is allowed and yields an empty array when the search returns rows. A start beyond the end is not an error, because the number of matches can fall between two page requests.

The new methods are public and virtual on the home class, like the ones beside them. Callers that hold the home through its interface will probably need the same members there before they can use them, which is a separate step since other implementers of that interface might exist. Two comments also have to change: the file header, which says each row is opened, and the one above convertSearchResult, whose example covers only the full range.

Tests should use a home whose findValues and entityOpen are replaced by recording versions, if the base class lets them be overridden. They should pin down which rows are opened, not just how many entities return: the middle slice, the short last slice, the start exactly at the end, the start past it and a size of int.MaxValue with a non-zero start. They should also check that counting opens nothing, that null rows give null from a slice and 0 from a count, that negative arguments fail before findValues is reached, and that the old overloads still open every row in order.

@@ -2,8 +2,9 @@
  * Acts as factory and finder for problem code 4 entities, configured by its session constructor
  * for entity 1079902236 and the ApiProblemCode4 implementation, with an entitlement built from the
  * session's role info. Open methods wrap the base entityOpen and openNew and cast to
- * IProblemCode4. The three find overloads fetch ApiAttributeValues rows via findValues and pass
- * them to convertSearchResult, which opens each row as an entity. Only the session constructor
+ * IProblemCode4. The find overloads fetch ApiAttributeValues rows via findValues and pass them
+ * to convertSearchResult, which opens the requested range of rows as entities; the count
+ * methods return the number of rows without opening any. Only the session constructor
  * sets up state; the parameterless one leaves it all unset.
  */
 using System.Runtime.CompilerServices;
@@ -19,20 +20,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static void staticInit() {
         }
-        // Returns null for a null input and an empty array for an empty one. Output order matches
-        // input order, e.g. two rows yield result[0] = entityOpen(values[0]) and result[1] =
-        // entityOpen(values[1]); a row that opens as something other than IProblemCode4 throws
-        // InvalidCastException.
+        // Opens at most count rows, beginning with the row at index first; rows outside that range
+        // are never opened. Returns null for a null input and an empty array when the range holds
+        // no rows. Output order matches input order, e.g. first = 1 and count = 2 yield result[0] =
+        // entityOpen(values[1]) and result[1] = entityOpen(values[2]); a row that opens as
+        // something other than IProblemCode4 throws InvalidCastException.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private com.hp.itsm.api.interfaces.IProblemCode4[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
+        private com.hp.itsm.api.interfaces.IProblemCode4[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int count) {
             if (values != null) {
-                com.hp.itsm.api.interfaces.IProblemCode4[] result = new com.hp.itsm.api.interfaces.IProblemCode4[values.Length];
+                int start = System.Math.Min(first, values.Length);
+                int length = System.Math.Min(count, values.Length - start);
+                com.hp.itsm.api.interfaces.IProblemCode4[] result = new com.hp.itsm.api.interfaces.IProblemCode4[length];
                 int i = 0;
                 while (true) {
-                    if (i >= values.Length) {
+                    if (i >= length) {
                         break;
                     }
-                    result[i] = (com.hp.itsm.api.interfaces.IProblemCode4)(object)entityOpen(values[i]);
+                    result[i] = (com.hp.itsm.api.interfaces.IProblemCode4)(object)entityOpen(values[start + i]);
                     i++;
                 }
                 return result;
@@ -82,22 +86,62 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findProblemCode4(com.hp.itsm.api.interfaces.IProblemCode4Where ipcw) {
+            return findProblemCode4(ipcw, 0, int.MaxValue);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findProblemCode4(com.hp.itsm.api.interfaces.IProblemCode4Where ipcw, int first, int count) {
+            checkRange(first, count);
             // Fails with InvalidCastException before searching if the criteria object does not
             // implement IApiWhere.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)ipcw);
-            return convertSearchResult(values);
+            return convertSearchResult(values, first, count);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findProblemCode4(java.lang.Long l) {
             // When findValues returns null, so does this method; callers must check for null as
             // well as for an empty array.
+            return findProblemCode4(l, 0, int.MaxValue);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findProblemCode4(java.lang.Long l, int first, int count) {
+            checkRange(first, count);
             com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
-            return convertSearchResult(values);
+            return convertSearchResult(values, first, count);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findAllProblemCode4() {
+            return findAllProblemCode4(0, int.MaxValue);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode4[] findAllProblemCode4(int first, int count) {
+            checkRange(first, count);
             com.hp.ifc.types.ApiAttributeValues[] values = findValues();
-            return convertSearchResult(values);
+            return convertSearchResult(values, first, count);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countProblemCode4(com.hp.itsm.api.interfaces.IProblemCode4Where ipcw) {
+            return countRows(findValues((com.hp.ifc.types.IApiWhere)ipcw));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countProblemCode4(java.lang.Long l) {
+            return countRows(findValues(l));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countAllProblemCode4() {
+            return countRows(findValues());
+        }
+        // A search that yields null counts as zero rows.
+        private static int countRows(com.hp.ifc.types.ApiAttributeValues[] values) {
+            return values == null ? 0 : values.Length;
+        }
+        // Called before searching, so that a bad range never reaches findValues.
+        private static void checkRange(int first, int count) {
+            if (first < 0) {
+                throw new System.ArgumentOutOfRangeException("first", "first must not be negative");
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", "count must not be negative");
+            }
         }
         [IKVM.Attributes.HideFromJavaAttribute]
         static ApiProblemCode4Home() {
